Disposing a status bar control host always disposes the control inside it. Code that only wants to show a control in the status bar for a while, and then go on using it elsewhere, cannot dispose the host without losing the control. The comment beside the disposal code even says the control's life is left to the outside caller, which explicit disposal contradicts.

Let whoever creates or holds a host say that the control is not the host's to dispose, either up front or later, before disposal. Existing callers must see no difference: by default, disposing the host still disposes the control.

The host wraps a control that already exists before the host does. It is handed in through the constructor, and the header comment says the host reports that control's Qt handle instead of creating a native object of its own. Yet Dispose treats the control as the host's property: when explicitCall is true it calls _control.Dispose() with no other condition. The only path that spares the control is the finalizer path, where explicitCall is false. So the one deliberate way to finish with a host is also a way to destroy something the host did not create.

The comment in MarkDisposed shows that the matter is unsettled. It says the control's life is left to the outside caller, most likely the one who instantiated the host. That is true of MarkDisposed itself, which does nothing, but it is not true of the class once someone calls Dispose explicitly. Both readings are legitimate: a label made only for the status bar should go away with its host, and a progress control that moves between a dialog and the status bar should not. The class needs to be told which case it is in.

I could simply make Dispose match the comment and stop disposing the control. That would be a silent change for everyone who relies on the host to clean up. UIFactory creates hosts with new StatusBarControlHost(c), and code that gets its hosts that way probably never disposes the control separately, so controls would start to linger. The default therefore has to remain ownership, with the other behaviour opted into.

A second constructor taking a flag covers the creator who knows the answer up front. The existing one-argument constructor forwards to it with true, so the factory call compiles and behaves as before, and the cast check with its ArgumentException lives in one place for both. I also want a settable property, because whoever receives a host from the factory has no say in how it is constructed. I leave IStatusBarControlHost alone, since adding a member there would break any other implementation; a caller holding only the interface has to cast to the concrete class to reach the property. That is a modest price for a choice few callers need.

Take a control passed to new StatusBarControlHost(c), followed by an explicit Dispose. Today explicitCall is true and the control is disposed; with the new condition, explicitCall && _ownsControl is true && true, and it is still disposed. Now take the same control with ownership set to false. Today that cannot be expressed, and Dispose would dispose the control regardless. With the new condition it is true && false, so the control is left alone and the caller can go on using it.

The finalizer path stays as it is for either setting, because explicitCall is false and the condition fails before ownership matters. Changing the property from true to false before Dispose spares the control, and changing it from false to true hands it over to the host. Changing it after Dispose does not bring a disposed control back, nor does it dispose one that was spared; the property only feeds the decision at the moment Dispose runs, and its comment should say so.

There is one thing the option does not do. Sparing the control does not take it out of the status bar. The native widget is probably still parented to the bar at that point, and Qt deletes child widgets with their parent, so a caller who keeps the control has to remove or reparent it before the bar itself goes. I mention this in the comment on the new constructor parameter, because it is the likeliest surprise. The header comment, the summary on Dispose and the remark in MarkDisposed also need rewording so that they describe both cases.

Tests should pin down that a host made with one argument still disposes its control on explicit Dispose, and that one made with false leaves it usable. They should also check that flipping the property before Dispose is honoured in both directions, and that the two-argument constructor throws ArgumentException for null and for an IControl that is not the QT Control, whichever flag value is passed.

@@ -1,8 +1,8 @@
 /*
  * Lets an existing toolkit Control sit in a status bar by reporting that control's Qt handle as
  * the item's native object, instead of creating a native object of its own. It reports no
- * disposable native object; an explicit Dispose disposes the hosted control, while the finalizer
- * path leaves the control alone.
+ * disposable native object; an explicit Dispose disposes the hosted control unless the host was
+ * told that it does not own it, while the finalizer path always leaves the control alone.
  */
 using System;
 
@@ -16,10 +16,24 @@
         #region Constructor and private member variables
 
         /// <summary>
+        /// Hosts the control and takes ownership of it: an explicit Dispose of this item disposes
+        /// the control as well.
+        /// </summary>
+        public StatusBarControlHost(IControl c)
+            : this(c, true)
+        {
+        }
+
+        /// <summary>
         /// Only the QT Control class is accepted; null and other IControl implementations both
         /// throw, because the cast yields null for each.
         /// </summary>
-        public StatusBarControlHost(IControl c)
+        /// <param name="c">The control to show in the status bar.</param>
+        /// <param name="ownsControl">
+        /// False to keep the control alive when this item is disposed. The caller then has to
+        /// dispose the control, and to take it out of the status bar if it is to outlive the bar.
+        /// </param>
+        public StatusBarControlHost(IControl c, bool ownsControl)
         {
             Control c2 = c as Control;
             if (c2 == null)
@@ -28,9 +42,11 @@
             }
 
             _control = c2;
+            _ownsControl = ownsControl;
         }
 
         Control _control;
+        bool _ownsControl;
         object _tag;
 
         #endregion
@@ -46,6 +62,26 @@
             set
             {
                 _tag = value;
+            }
+        }
+
+        #endregion
+
+        #region Ownership - public properties
+
+        /// <summary>
+        /// Whether an explicit Dispose of this item also disposes the hosted control. It is read
+        /// when Dispose runs, so changing it afterwards has no effect on the control.
+        /// </summary>
+        public bool OwnsControl
+        {
+            get
+            {
+                return _ownsControl;
+            }
+            set
+            {
+                _ownsControl = value;
             }
         }
 
@@ -70,12 +106,12 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose reaches the hosted control; the finalizer path, with
-        /// explicitCall false, does nothing.
+        /// Only an explicit Dispose reaches the hosted control, and only if this item owns it; the
+        /// finalizer path, with explicitCall false, does nothing.
         /// </summary>
         protected override void Dispose(bool explicitCall)
         {
-            if (explicitCall)
+            if (explicitCall && _ownsControl)
             {
                 _control.Dispose();
             }
@@ -85,7 +121,8 @@
         {
             // do nothing more
             // don't release the InternalQtControlObject object. 
-            // We're leaving its life up to the outside caller (most likely, the one who instantiated this whole StatusBarControlHost).
+            // If we own the control, Dispose has dealt with it. Otherwise its life is up to the outside caller
+            // (most likely, the one who instantiated this whole StatusBarControlHost).
         }
 
         #endregion
